The list-screen tests step back from every page they open but never look at the screen they land on. If the back button went to the wrong page, or came back to the image list with its filter or search reset, the tests would mostly not notice. They also never tap cards or rows again after a reload or pull refresh, and they never check that the protected call fails again after logout. Each navigation should confirm that the original screen returns exactly as it was. Refreshed and reloaded content should still open its pages, and signing out should really revoke access.

Each test here works on the text form of a screen that Host returns, and each follows the same pattern: tap something, assert on the page that opens, then call `Host.ActAsync ("back")`. Everywhere except the debug screen's "Guest Home" step, that back call's result is thrown away. The card loop, the two passes over "Cuisines", the first two map visits and the "Dune Cafe" visit all step back blind. This part of navigation is what users notice most: a back that pops too far, or a list that comes back with its filter reset, its search cleared, or rows rebuilt in another order.

The image list shows the gap most clearly. After "type Search=PASTA" under the Seafood filter, the test opens MAP, goes back, and moves on. The later "pick Filter=All" gives "Anchor Bistro Luigi's", which only happens if the search survived, so that part is checked indirectly. Nothing checks that the picker still read Seafood on return, or that the list text as a whole matched what was there before MAP. The same holds after the "Results for \"quay\"" map and after opening Dune Cafe.

The fix I want is one rule applied everywhere: note the screen before the tap, and after back require an exact match with `Assert.Equal`. The debug test already does this for "Guest Home", so the idea fits the file's own style. Writing the capture-tap-check-back-compare sequence out at every site would add four lines a dozen times over. Instead I'll add a small static helper next to `MapShown`. It takes the screen being left, the tap, and the prefix the opened page must start with. It asserts the prefix, steps back, asserts equality with the starting screen, and returns the opened page text. Returning the page lets the map sites wrap it directly in `MapShown`, so a map check stays a single line. The helper only uses `Host.ActAsync` and `Assert`, both already used this way in the file, and `Host` comes in through the existing `using static`.

A shared "assert back to home" helper that reads the home screen itself would be wrong. The image list and the explore list are not the home screen, and the point is to compare against whatever screen was left, including its filter and search. That is why the helper takes the screen as a parameter.

For the card list, `home` is already captured, so the six-entry loop becomes a plain foreach calling the helper with `home`, and the comment above it now mentions the return. The cruise card opens a URI instead of a page. Its tap result is also discarded today, so I'll assert it equals `home`, which turns the comment's "instead of a page" into something the test actually checks.

The reload and refresh parts check events and object identity. They show that `vm.Cards` and `vm.ViewFragmentDescriptor` are replaced and that the screen text is unchanged, but nothing shows the new cards are wired up. A refresh that rebuilt cards without their tap commands would pass. After the busy check I'll open Luigi's from the reloaded horizontal card and return to `home`. After the refresh I'll open Dining and Luigi's again and tap the cruise card once more. At that point `Host.OpenedUris` has to hold exactly "tel:5550142" twice, compared as strings with `Select`, the way the first check uses `ToString`. The first check keeps its `Assert.Single`, since it runs before the second tap.

In the simple-list test, the explore screen is only checked with `StartsWith`. I'll keep that check but store the text, and run each "Cuisines" pass through the helper with it. `vm.SelectedItem` is still asserted null on every pass. It is now checked after returning rather than while on the cuisines page, which still shows the row can be tapped again because the second pass taps it. I'll also capture the home screen right after `StartApp` and, after the tracked-screens assertion, require that back from explore returns to it. I put that step last so the "last three tracked screens" window is unaffected.

The image list gets the most changes. The "PASTA" screen is stored, and the Seafood map is opened through the helper with the prefix "Seafood\n". That prefix follows from the title `MapShown` already expects, since it takes the first line as the map's title. In the search loop I'll keep the text of the last search, "quay", and open that map through the helper with prefix "Results for \"quay\"\n". For the empty case, the old check was `StartsWith ("Italian\n")` on the MAP result. I'll keep that prefix check on the stored no-results screen and add `Assert.Equal` between that screen and the MAP result, so "stays on the list" becomes exact. Alerts do not appear in the screen text; the Logout step already asserts an unchanged screen while a "Signed out: " alert is raised, so equality is safe. Clearing the search under Cafes should list only Dune Cafe. "cafes" as a search finds only Dune Cafe, and its row reads "- [icon fork] | Dune Cafe | Coffee by the beach" on the debug screen, so I'll pin that ending before opening it through the helper. After the refresh, the refreshed screen is stored. The picker must still offer All, Seafood, Italian and Cafes, the final map is opened through the helper, and Dune Cafe is opened once more to show the refreshed rows still navigate.

Here is how one input plays out. After "type Search=quay" with the filter on All, the current code taps MAP, reads "Results for \"quay\": Harbor Grill", and ignores the back. If back returned to a list with the search cleared, showing all four rows, the next step, "type Search=zzz", would hide that, and the test would pass. With the change, the screen after back must equal the stored "quay" screen, which lists only the Harbor Grill row, so a cleared search fails right there. In a second case, the cruise tap today passes as long as the URI is recorded, even if some page were pushed too. With the change, the screen after the tap must equal `home` exactly.

The debug screen test discards the screen after "My Stay" and "Auth", even though both work only through alerts. I'll assert each returns the unchanged `screen`, including the "Auth" tap with the API stopped. The larger gap is logout. The test checks `IsSignedIn` is false and that an alert appeared, but never that the protected call is refused again. After the "Signed out: " check I'll tap "My Stay" and expect the same 401 `Refit.ApiException` prefix as before sign-in. That happens before `AppHost.StopApi`, so the 401 comes from the running API and not from a connection failure.

Some edge cases need care. The helper's prefix check is `StartsWith`, like the asserts it replaces, so no page check gets looser. The card loop's expected strings are passed through unchanged. Tapping Luigi's after the reload happens after the busy list is asserted, so any `IsBusy` events caused by navigating back cannot affect the `{ true, false }` check. The "Dining" and "Luigi's" prefixes reused after refresh are the same ones the loop already proves. I also don't assume back tracks a screen, since the existing tracked-screens assertion shows it does not.

The file header says the tests step back after each tap. I'll extend it to say the left screen must come back unchanged, with its filter and search kept, and re-wrap the sentence that follows. The comments above the card loop, the cruise tap, the Cuisines loop, the Seafood map and the empty-list MAP now describe the return checks, so none of them is left out of date.

No existing assertion is dropped. Every `StartsWith`, `EndsWith`, `Contains` and `Equal` stays, either in place or inside the helper with the same arguments. The only changes to a check are that `SelectedItem` is read after back instead of before, and that the "Italian\n" prefix is checked on the no-results screen instead of the MAP result; the second pass still shows the row can be tapped again.

@@ -2,8 +2,10 @@
  * Drives the app's list screens: the home card list, simple lists, the filterable image list with
  * its map, and the debug screen that GLAD_DEBUG_SCREEN turns on. Rows are checked in Host's text
  * form, where "- " starts a row and " | " separates its parts; each row is then tapped to check
- * the page it opens, and the test steps back. Beyond the text, the tests watch view-model events
- * to check busy and refresh behaviour, collection-change notifications and the tracked screens.
+ * the page it opens, and the test steps back and checks that the screen it left comes back
+ * exactly as it was, with its filter and search kept. Beyond the text, the tests watch
+ * view-model events to check busy and refresh behaviour, collection-change notifications and
+ * the tracked screens, and after a reload or refresh the new rows and cards are tapped again.
  */
 using System.Collections.Specialized;
 using System.Linq;
@@ -21,6 +23,17 @@
 	{
 		// The map page's title and its pins' labels.
 		static string MapShown (string screen) => screen.Split ('\n') [0] + ": " + string.Join (", ", screen.Split ('\n').Where (l => l.StartsWith ("[pin ")).Select (l => l.Substring (5, l.IndexOf (" |") - 5)));
+
+		// Taps a row or button on the screen "from", checks that the page it opens starts with
+		// "opens", then steps back and checks that "from" is shown again unchanged, so a lost
+		// filter, search or list state shows up. Returns the opened page for further checks.
+		static async Task<string> OpenAndReturnAsync (string from, string tap, string opens)
+		{
+			var opened = await Host.ActAsync (tap);
+			Assert.StartsWith (opens, opened);
+			Assert.Equal (from, await Host.ActAsync ("back"));
+			return opened;
+		}
 
 		[Fact]
 		public async Task CardListShowsEveryCardAndOpensTheirPages ()
@@ -36,18 +49,16 @@
 				"- By cuisine | [image seafood.jpg] | Seafood | [image italian.jpg] | Italian | [image cafes.jpg] | Cafes\n",
 				"- [image placeholder_75.png] | [icon sign] | Check-out | Quiet hours and check-out.", "- [image tips.jpg] | Local tips | What the locals love." })
 				Assert.Contains (row, home);
-			// Each card opens its own page, and none of these taps opens a URI, which is checked
-			// after the loop.
+			// Each card opens its own page, and stepping back shows the home list exactly as it
+			// was. None of these taps opens a URI, which is checked after the loop.
 			foreach (var (tap, shows) in new [] { ("Front desk", "Front desk\n[web The front desk is open"), ("Dining", "Dining\n[search"), ("Explore", "Explore\n- [icon fork] | Restaurants"),
 				("Check-out", "Check-out\n[web Quiet after 10 pm."), ("Local tips", "Local tips\n- [icon fork] | Restaurants"),
-				("Luigi's", "Luigi's\n[web Family pasta") }) {
-				Assert.StartsWith (shows, await Host.ActAsync (tap));
-				await Host.ActAsync ("back");
-			}
+				("Luigi's", "Luigi's\n[web Family pasta") })
+				await OpenAndReturnAsync (home, tap, shows);
 			Assert.Empty (Host.OpenedUris);
 			// Tapping the cruise card runs its call action and opens the phone URI instead of a
-			// page.
-			await Host.ActAsync ("Sunset cruise");
+			// page, so the home list stays shown.
+			Assert.Equal (home, await Host.ActAsync ("Sunset cruise"));
 			Assert.Equal ("tel:5550142", Assert.Single (Host.OpenedUris).ToString ());
 
 			var vm = (CardListViewModel)Current.BindingContext;
@@ -62,6 +73,8 @@
 			await AppHost.OnMain (() => card.CheckForRemoteReload ());
 			Assert.Equal (home, await Host.WaitIdleAsync ());
 			Assert.Equal (new [] { true, false }, busy);
+			// The reloaded card's rows still open their pages and lead back to the same home.
+			await OpenAndReturnAsync (home, "Luigi's", "Luigi's\n[web Family pasta");
 
 			// The old references are kept to show that a pull refresh replaces both the cards and
 			// the descriptor.
@@ -77,23 +90,33 @@
 			Assert.NotSame (cards, vm.Cards);
 			Assert.NotSame (descriptor, vm.ViewFragmentDescriptor);
 			Assert.False (vm.IsRefreshing);
+			// The new cards are wired up like the old ones: they open their pages, lead back to
+			// the same home, and the call card opens the phone URI a second time.
+			await OpenAndReturnAsync (home, "Dining", "Dining\n[search");
+			await OpenAndReturnAsync (home, "Luigi's", "Luigi's\n[web Family pasta");
+			Assert.Equal (home, await Host.ActAsync ("Sunset cruise"));
+			Assert.Equal (new [] { "tel:5550142", "tel:5550142" }, Host.OpenedUris.Select (u => u.ToString ()));
 		}
 
 		[Fact]
 		public async Task SimpleListRowsOpenTheirPagesAgainAndAgain ()
 		{
 			await AppHost.StartApp ();
-			Assert.StartsWith ("Explore\n- [icon fork] | Restaurants | [icon ChevronRight]\n- [icon map-marker] | Cuisines | [icon ChevronRight]\n", await Host.ActAsync ("Explore"));
+			var home = await Host.WaitIdleAsync ();
+			var explore = await Host.ActAsync ("Explore");
+			Assert.StartsWith ("Explore\n- [icon fork] | Restaurants | [icon ChevronRight]\n- [icon map-marker] | Cuisines | [icon ChevronRight]\n", explore);
 			var vm = (SimpleListViewModel)Current.BindingContext;
 			// The row is opened twice: SelectedItem is cleared after each tap so the same row can
-			// be tapped again, and each opening is tracked as a screen.
+			// be tapped again, each opening is tracked as a screen, and stepping back shows the
+			// explore list exactly as it was.
 			for (var i = 0; i < 2; i++) {
-				Assert.StartsWith ("Cuisines\n- Seafood | [icon ChevronRight]", await Host.ActAsync ("Cuisines"));
+				await OpenAndReturnAsync (explore, "Cuisines", "Cuisines\n- Seafood | [icon ChevronRight]");
 				Assert.Null (vm.SelectedItem);
-				await Host.ActAsync ("back");
 			}
 			// The last three tracked screens: the explore list, then the cuisines page twice.
 			Assert.Equal (new [] { "/views/explore", "/views/explore/cuisines", "/views/explore/cuisines" }, Host.TrackedScreens.Skip (Host.TrackedScreens.Count - 3));
+			// Stepping back from the explore list leads to the unchanged home screen.
+			Assert.Equal (home, await Host.ActAsync ("back"));
 		}
 
 		[Fact]
@@ -105,10 +128,11 @@
 			Assert.EndsWith ("[picker Filter: Seafood]\n- [image grill.jpg] | Harbor Grill | Fish on the quay\n- [image anchor.jpg] | Anchor Bistro | Chowder and pasta\n[button MAP]\n", await Host.ActAsync ("pick Filter=Seafood"));
 			// The search ignores case ("PASTA") and applies within the chosen filter, leaving one
 			// Seafood row.
-			Assert.Contains ("Seafood]\n- [image anchor.jpg] | Anchor Bistro | Chowder and pasta\n[button", await Host.ActAsync ("type Search=PASTA"));
-			// The map shows only the rows currently listed, under the filter's name as its title.
-			Assert.Equal ("Seafood: Anchor Bistro", MapShown (await Host.ActAsync ("MAP")));
-			await Host.ActAsync ("back");
+			var searched = await Host.ActAsync ("type Search=PASTA");
+			Assert.Contains ("Seafood]\n- [image anchor.jpg] | Anchor Bistro | Chowder and pasta\n[button", searched);
+			// The map shows only the rows currently listed, under the filter's name as its title,
+			// and stepping back keeps both the filter and the search.
+			Assert.Equal ("Seafood: Anchor Bistro", MapShown (await OpenAndReturnAsync (searched, "MAP", "Seafood\n")));
 			var list = (ImageListViewModel)Current.BindingContext;
 			var changes = new System.Collections.Generic.List<NotifyCollectionChangedEventArgs> ();
 			// Records collection changes, to check that a filter change fills the list with a
@@ -121,27 +145,38 @@
 			Assert.Equal (list.Items, add.NewItems.Cast<object> ());
 			// Some searches find rows whose title and subtitle lack the word, such as "oyster"
 			// finding Harbor Grill, so other fields are searched too.
+			var found = "";
 			foreach (var (search, rows) in new [] { ("pasta", "Anchor Bistro Luigi's"), ("oyster", "Harbor Grill"), ("oven", "Luigi's"), ("cafes", "Dune Cafe"), ("quay", "Harbor Grill") }) {
-				await Host.ActAsync ("type Search=" + search);
+				found = await Host.ActAsync ("type Search=" + search);
 				Assert.Equal (rows, string.Join (" ", ((ImageListViewModel)Current.BindingContext).Items.Select (r => r.Title)));
 			}
-			// With the filter on All and a search given, the map's title quotes the search.
-			Assert.Equal ("Results for \"quay\": Harbor Grill", MapShown (await Host.ActAsync ("MAP")));
-			await Host.ActAsync ("back");
+			// With the filter on All and a search given, the map's title quotes the search, and
+			// stepping back shows the "quay" results again.
+			Assert.Equal ("Results for \"quay\": Harbor Grill", MapShown (await OpenAndReturnAsync (found, "MAP", "Results for \"quay\"\n")));
 			// When nothing matches, the list shows "No results"; MAP on an empty list then raises
 			// the no-places alert and stays on the list.
 			Assert.EndsWith ("[picker Filter: All]\nNo results\n[button MAP]\n", await Host.ActAsync ("type Search=zzz"));
-			Assert.EndsWith ("[picker Filter: Cafes]\nNo results\n[button MAP]\n", await Host.ActAsync ("pick Filter=Cafes"));
-			Assert.StartsWith ("Italian\n", await Host.ActAsync ("MAP"));
+			var empty = await Host.ActAsync ("pick Filter=Cafes");
+			Assert.EndsWith ("[picker Filter: Cafes]\nNo results\n[button MAP]\n", empty);
+			Assert.StartsWith ("Italian\n", empty);
+			// The alert leaves the empty list on screen exactly as it was.
+			Assert.Equal (empty, await Host.ActAsync ("MAP"));
 			Assert.Equal ("Map: There are no places to show on the map. [OK] -> OK", Host.Alerts.Last ().ToString ());
-			await Host.ActAsync ("type Search=");
-			Assert.StartsWith ("Dune Cafe\n[web Coffee", await Host.ActAsync ("Dune Cafe"));
-			await Host.ActAsync ("back");
-			// Refresh puts the filter back to All and restores the full list.
-			Assert.Contains ("[picker Filter: All]\n- [image grill.jpg] | Harbor Grill | Fish on the quay\n- [icon fork] | Luigi's", await Host.ActAsync ("refresh"));
+			// Clearing the search brings back the Cafes rows, and the row's page leads back to
+			// them.
+			var cafes = await Host.ActAsync ("type Search=");
+			Assert.EndsWith ("[picker Filter: Cafes]\n- [icon fork] | Dune Cafe | Coffee by the beach\n[button MAP]\n", cafes);
+			await OpenAndReturnAsync (cafes, "Dune Cafe", "Dune Cafe\n[web Coffee");
+			// Refresh puts the filter back to All and restores the full list, with the same
+			// filter choices.
+			var refreshed = await Host.ActAsync ("refresh");
+			Assert.Contains ("[picker Filter: All]\n- [image grill.jpg] | Harbor Grill | Fish on the quay\n- [icon fork] | Luigi's", refreshed);
+			Assert.Equal (new [] { "All", "Seafood", "Italian", "Cafes" }, Host.Find<Picker> ().Items);
 			// Unfiltered, the map takes the screen's category as its title and shows three pins,
 			// so Dune Cafe, though listed, gets no pin.
-			Assert.Equal ("Restaurants: Harbor Grill, Luigi's, Anchor Bistro", MapShown (await Host.ActAsync ("MAP")));
+			Assert.Equal ("Restaurants: Harbor Grill, Luigi's, Anchor Bistro", MapShown (await OpenAndReturnAsync (refreshed, "MAP", "Restaurants\n")));
+			// The refreshed rows still open their pages and lead back to the refreshed list.
+			await OpenAndReturnAsync (refreshed, "Dune Cafe", "Dune Cafe\n[web Coffee");
 		}
 
 		[Fact]
@@ -154,17 +189,17 @@
 				var screen = "Favorites\n[toolbar Logout]\n[button Auth]\n[button Guest Home]\n[button My Stay]\n[search (Search)]\n[picker Filter: ]\n- [image grill.jpg] | Harbor Grill | Fish on the quay\n"
 					+ "- [icon fork] | Luigi's | Pasta and pizza\n- [icon fork] | Dune Cafe | Coffee by the beach\n- [image anchor.jpg] | Anchor Bistro | Chowder and pasta\n";
 				Assert.Equal (screen, await Host.WaitIdleAsync ());
-				await Host.ActAsync ("My Stay");
 				// Before signing in, the protected call fails with 401, and the error is shown as
-				// an alert.
+				// an alert; the alerts leave the screen unchanged.
+				Assert.Equal (screen, await Host.ActAsync ("My Stay"));
 				Assert.StartsWith ("error: Refit.ApiException: Response status code does not indicate success: 401", Host.Alerts.Last ().ToString ());
 
-				await Host.ActAsync ("Auth");
+				Assert.Equal (screen, await Host.ActAsync ("Auth"));
 				// Auth stores a token in IdentityContext, and the alert shows that same token.
 				var token = Core.Data.IdentityContext.Current.AccessToken;
 				Assert.NotEmpty (token);
 				Assert.Equal ($"result: {token} [OK] -> OK", Host.Alerts.Last ().ToString ());
-				await Host.ActAsync ("My Stay");
+				Assert.Equal (screen, await Host.ActAsync ("My Stay"));
 				Assert.StartsWith ("result: {\"name\":\"Guest\",\"property\":\"Seaside Cottage\"", Host.Alerts.Last ().ToString ());
 				Assert.StartsWith ("Home\n", await Host.ActAsync ("Guest Home"));
 				Assert.Equal (screen, await Host.ActAsync ("back"));
@@ -173,11 +208,14 @@
 				Assert.Equal (screen, await Host.ActAsync ("Logout"));
 				Assert.False (Core.Data.IdentityContext.Current.IsSignedIn);
 				Assert.StartsWith ("Signed out: ", Host.Alerts.Last ().ToString ());
-
-				// With the API down, signing in fails with some exception, matched by pattern;
-				// StartApp restarts the API for the next test.
+				// Signed out again, the protected call fails with 401 as it did before signing in.
+				Assert.Equal (screen, await Host.ActAsync ("My Stay"));
+				Assert.StartsWith ("error: Refit.ApiException: Response status code does not indicate success: 401", Host.Alerts.Last ().ToString ());
+
+				// With the API down, signing in fails with some exception, matched by pattern,
+				// and the screen stays as it was; StartApp restarts the API for the next test.
 				AppHost.StopApi ();
-				await Host.ActAsync ("Auth");
+				Assert.Equal (screen, await Host.ActAsync ("Auth"));
 				Assert.Matches ("^error: [\\w.]+Exception: ", Host.Alerts.Last ().ToString ());
 			} finally {
 				System.Environment.SetEnvironmentVariable ("GLAD_DEBUG_SCREEN", null);
